Sequences of vertices can only be ordered one way today: a pseudo pass over the common length first, then the lexicographic pass only if that pass ties. The pseudo stage exists for compatibility with some encircling logic, but code that needs the plain lexicographic order of the vertices (sorting, deduplicating or checking results) has no way to get it without reimplementing the enumeration. Please make it possible to compare two sequences, and to sort collections of them, by the lexicographic order alone. The existing default ordering, which canonicalisation relies on, must not change.

Today `Compare` always runs two stages. It calls `PseudoCompare` on a fresh pair of enumerators, which walks both sequences in step, compares each pair with `PseudoCompareTo` and gives up at the end of the shorter one. Only if that pass returns 0 does it call `LexicographicalCompare` on a second fresh pair, which uses `CompareTo` and sorts a proper prefix first. `CompareTo(VerticesSequence)` simply forwards to that. There is no entry point that runs the lexicographic stage on its own, apart from `LexicographicalCompare` itself, which takes raw enumerators and so forces every caller to fetch them by hand.

The gap is that the pseudo stage can decide the result before `CompareTo` ever sees a pair. Whenever `PseudoCompareTo` and `CompareTo` disagree on the first pair that differs, the two orders disagree as well, and the default one is the pseudo one. The doc comment says the pseudo pass is there for compatibility with some `.Encircles`, so it is a special-purpose ordering, yet it is the only one offered. Anything that wants the true vertex order has to rebuild it.

I cannot change the default. Region calls `CompareTo(savedVerticesOrder) > 0` to decide which vertex order to keep, and Boundary calls `Compare(enumerable, baseEnumerable) < 0` for the same kind of choice. Both produce canonical strings. If the default moved to pure lexicographic order, the canonical forms of existing positions would probably change. So the new behaviour has to be opt-in, and the one- and two-argument signatures have to keep their exact meaning.

My plan is to give the static `Compare` a third overload taking a `bool lexicographicalOnly`. When it is false, the overload behaves exactly as the current body: pseudo pass, early return on a non-zero result, then the lexicographic pass on new enumerators. When it is true, it skips straight to `LexicographicalCompare`. The existing two-argument `Compare` becomes a one-line forward with `false`, so Boundary's call still binds to it and gets the same value. `CompareTo` gains a matching two-argument overload. The one-argument version keeps its body, so Region's call is untouched and so is the `IComparable<VerticesSequence>` implementation.

I considered an optional parameter, `bool lexicographicalOnly = false`, on the existing `Compare`. It reads shorter, but it changes the method's signature, which breaks anything compiled against the old one and stops the method group converting to a two-argument delegate. Plain overloads avoid that. I also considered a flag on the sequence itself. That is wrong, because the ordering belongs to the comparison, not to the object, and two sequences with different flags would give an asymmetric result.

Sorting is the most common reason to want a different order, and `List<T>.Sort` and `OrderBy` take an `IComparer<T>`. So I will also expose two static read-only comparers at the top of `VerticesSequence`: one that reproduces the default two-stage order and one for the lexicographic order alone. Both are built with `Comparer<VerticesSequence>.Create` over the new overload, which keeps them stateless and avoids a nested class. They are static fields, so the `[JsonObject(MemberSerialization.Fields)]` attribute does not pick them up: Json.NET serialises instance members only, so the stored format is unchanged.

Two examples. Take [a] against [a, b]. The pseudo pass compares only the first pair, and if `PseudoCompareTo` returns 0 it ties. The lexicographic pass then finds sequence 1 exhausted first and returns -1. With `lexicographicalOnly` the result is also -1, because `LexicographicalCompare` is reached directly. Now take [x] against [y], where `x.PseudoCompareTo(y)` is positive but `x.CompareTo(y)` is negative. The default returns that positive value from the pseudo pass. The new mode returns the negative value from `CompareTo`. These two cases are the ones a test should pin down: a prefix case where both modes agree, and a disagreeing first pair where they must differ. A third check should confirm that the two-argument `Compare` and the one-argument `CompareTo` still return exactly what the three-argument forms return with `false`.

On edge cases, two empty sequences give 0 in both modes. In the lexicographic mode, an empty sequence sorts before any non-empty one, matching the existing prefix rule. Nulls are not handled specially. `Compare` already calls `GetEnumerator` on its arguments and would throw, and the new comparers inherit that rather than inventing an ordering for null. The comment inside `Compare` says the lexicographic pass runs only on a pseudo-tie, which becomes false in the new mode, so I will reword it. The header comment also says every sequence is ordered by the two-stage comparison, so I will amend it to call that the default and mention that the first stage can be skipped.

Nothing in `Structure` needs to change. It inherits `CompareTo` and `Compare` from the base class, so Region and Position pick up the new overloads automatically. Its `ToString`, `Clear` and `DeleteAdjacentVertices` are unrelated to ordering.

Finally, the enumerator handling stays as careful as now. In the pseudo mode, each pass still gets its own pair of enumerators, because the first pass consumes its pair. In the lexicographic mode, only one pair is created, so the sequences are enumerated once instead of twice.

@@ -1,7 +1,8 @@
 /*
- * Defines the base types for vertex streams. Any sequence enumerates vertices and is ordered by a
- * two-stage comparison: first PseudoCompareTo over the common length, then a lexicographic pass
- * with CompareTo in which a proper prefix sorts first. Structure holds a list of smaller
+ * Defines the base types for vertex streams. Any sequence enumerates vertices and is ordered by
+ * default with a two-stage comparison: first PseudoCompareTo over the common length, then a
+ * lexicographic pass with CompareTo in which a proper prefix sorts first. The first stage can be
+ * skipped on request to get the plain lexicographic order. Structure holds a list of smaller
  * sequences, passes clearing and adjacent-vertex deletion down to them, and builds its string by
  * joining their text and closing with its own end marker. ToString first scans every vertex to
  * decide whether the compact forms are allowed, then shortens singletons in the result.
@@ -17,6 +18,19 @@
 	[JsonObject(MemberSerialization.Fields)]
 	public abstract class VerticesSequence : IEnumerable<Vertex>, IComparable<VerticesSequence>
 	{
+		/// <summary>
+		/// Orders sequences the same way as <see cref="CompareTo(VerticesSequence)"/>:
+		/// the pseudo pass first, then the lexicographic pass on a tie.
+		/// </summary>
+		public static readonly IComparer<VerticesSequence> DefaultComparer =
+			Comparer<VerticesSequence>.Create((s1, s2) => Compare(s1, s2, false));
+
+		/// <summary>
+		/// Orders sequences by the lexicographic pass alone, without the pseudo pass.
+		/// </summary>
+		public static readonly IComparer<VerticesSequence> LexicographicalComparer =
+			Comparer<VerticesSequence>.Create((s1, s2) => Compare(s1, s2, true));
+
 		internal abstract void Clear();
 
 		internal abstract void DeleteAdjacentVertices();
@@ -93,14 +107,36 @@
 			return Compare(this, other);
 		}
 
+		/// <summary>
+		/// Compares with <paramref name="other"/>, optionally skipping the pseudo pass so that
+		/// only the lexicographic order of the vertices decides.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <param name="lexicographicalOnly"></param>
+		/// <returns></returns>
+		public int CompareTo(VerticesSequence other, bool lexicographicalOnly)
+		{
+			return Compare(this, other, lexicographicalOnly);
+		}
+
 		public static int Compare(IEnumerable<Vertex> verticesSequence1, IEnumerable<Vertex> verticesSequence2)
 		{
+			return Compare(verticesSequence1, verticesSequence2, false);
+		}
+
+		public static int Compare(IEnumerable<Vertex> verticesSequence1, IEnumerable<Vertex> verticesSequence2, bool lexicographicalOnly)
+		{
 			// Fresh enumerators are taken for each pass because the first pass consumes its pair.
-			// The lexicographic pass runs only on a pseudo-tie.
-			int res = PseudoCompare(verticesSequence1.GetEnumerator(), verticesSequence2.GetEnumerator());
-			if (res != 0)
-			{
-				return res;
+			// The lexicographic pass runs on a pseudo-tie, or at once when lexicographicalOnly
+			// is set.
+			int res;
+			if (!lexicographicalOnly)
+			{
+				res = PseudoCompare(verticesSequence1.GetEnumerator(), verticesSequence2.GetEnumerator());
+				if (res != 0)
+				{
+					return res;
+				}
 			}
 			
 			res = LexicographicalCompare(verticesSequence1.GetEnumerator(), verticesSequence2.GetEnumerator());
